The tutorial instructor handles only one locution at a time. If a mission asks for its locution while the instructor is still flying in, talking or flying out, a second flight starts alongside the first. The instructor jumps back to its start spot and the two flights fight over its position. Because the shared `_mision` has been overwritten, the earlier mission never starts and the wrong mission gets its first-time flag cleared. Overlapping requests should be played one after another, and every mission should be started exactly once after its own locution. There should also be a way to tell what the instructor is currently doing.

Today the instructor has no notion of being busy. `PlayLocution` unconditionally starts `Entrada`. `Entrada` teleports the instructor to the player's position plus (2, 0, -5), turns the renderers on, flies to the enter offset and fires the `Locutar` trigger. `OnArrancando` then starts `Salida`, which flies to the exit offset and calls `_mision.Iniciar()`. Every piece of state the sequence depends on lives in the public fields `_mision` and `_ordenLocucion`, which the calling mission writes just before it calls `PlayLocution`. Those fields are read late: `Entrada` reads them once it arrives, `OnArrancando` when the locution ends, and `Salida` after the exit flight.

The consequence is easy to trace with concrete values. Say mission A, with `_ordenLocucion` 3, is being spoken. Mission B then writes `_mision = B` and `_ordenLocucion = 5` and calls `PlayLocution`. A second `Entrada` teleports the instructor to the player plus (2, 0, -5) in the middle of A's talk, flies in again and fires `Locutar` with `Locucion` set to 5, all while the animator is probably still in A's locution state. When A's locution ends, `OnArrancando` clears `_primeraVezLocucion` on B, not A. The following `Salida` calls `Iniciar` on B, so A is never started. If the request lands during the exit flight instead, `Salida` and the new `Entrada` both move the transform each frame towards opposite targets. `Salida` eventually calls `Iniciar` on B before B's locution has played, and hides the renderers while `Entrada` is still bringing the instructor in.

What I want is a small explicit phase for the instructor: hidden, entering, talking, leaving. Each phase decides what a new request does. While entering or talking, the request waits in a queue and is played after the current one. While leaving, the exit is cut short. The departing mission, whose locution has already finished, is started immediately, and the instructor turns around from where it is instead of teleporting. While hidden, everything behaves as today.

I considered the simpler alternative of stopping the running coroutine and restarting on every request. It is worse. A request that arrives while A is entering or talking would throw A away, so A's locution would never play and A would never be started. That is the same lost-mission bug in another form. Queuing keeps every request and keeps them in order.

To make the queue meaningful, the mission and order have to be captured when a request is made, not read later from the public fields. Each request becomes a small private struct holding the mission and the order, built from `_mision` and `_ordenLocucion` at the moment `PlayLocution` is called. When the instructor starts on a request, it copies them into `_misionEnCurso` and `_ordenEnCurso`. From then on, `Entrada`, the skip check in `Update` and `OnArrancando` all read the captured mission. The public fields stay exactly as they are. Missions keep writing them before calling `PlayLocution`, and anything that reads `_mision` back after assigning it still gets the value it assigned.

Some code probably drives the instructor without going through `PlayLocution`, for instance by assigning `_mision` and then letting `Update` run or firing `OnArrancando` directly. For that case, a small helper returns the captured mission when there is one and falls back to `_mision` otherwise. `Salida` clears the captured mission once the instructor is hidden, so a hidden instructor answers with whatever `_mision` currently holds, as today.

The flight coroutine is kept in a `Coroutine` field so the exit can be stopped. `Entrada` and `Salida` each clear that field when they finish. That is safe because both loops yield at least once, so `StartCoroutine` has returned and stored the handle before the coroutine reaches its end. `Entrada` gains a flag saying whether it starts from outside. Only then does it teleport to the (2, 0, -5) spot and enable the renderers. When it is turning back from an interrupted exit, or chaining into the next queued locution, it flies from where it already is.

`OnArrancando` now branches. It clears the first-time flag on the mission that was actually spoken. If another locution is queued, the instructor dequeues it and starts flying to the enter offset. It is already there, so that usually takes a frame unless the player has moved. Then the finished mission is started with `Iniciar`. If nothing is queued, it flies out as before and `Salida` starts the mission at the end. Starting the finished mission right away in the chained case means a mission never waits for later locutions to finish before it begins. Its own locution is done, which is the condition the original flow used.

Re-entrancy needs care because `Iniciar` belongs to the mission and may request a locution itself. In the interrupted-exit path I set the phase to entering before calling the departing mission's `Iniciar`, so a request made inside it is queued rather than starting a competing flight. In the chained path I start the next flight before calling `Iniciar`, for the same reason. At the end of `Salida` I swap two steps: the renderers are hidden and the phase set to hidden first, and only then is `Iniciar` called. Otherwise a locution requested from inside `Iniciar` would enable the renderers and then be hidden immediately. The end result for the ordinary case is the same: the instructor is hidden and the mission is started.

With the new lines, the first example goes like this. A is talking with order 3. B's request, with order 5, is queued and nothing moves. When A's locution ends, `OnArrancando` clears A's flag and dequeues B. `Entrada` runs without a teleport, then A's `Iniciar` runs. When the instructor arrives, `Locutar` fires with `Locucion` set to 5, and the skip message follows B's `_primeraVezLocucion`. When B finishes with an empty queue, the instructor flies out and `Salida` starts B.

In the exit case, B's request arrives mid-flight. The exit coroutine is stopped and A's `Iniciar` is called once. The instructor flies back to the enter offset from its current position and plays B. A is never started twice, because the stopped `Salida` never reaches its own `Iniciar` call.

The phase is exposed as a read-only property with a public enum. Tests and other scripts can then check whether the instructor is idle before doing something that would clash with it, without poking at animator states. It needs `System.Collections.Generic` for the queue, which is the only new import. The language handling, the offsets, `MoverATarget`, the skip messages and the public fields used by the missions keep their current behaviour. The direct fracaso playback that missions do on `_locucionAudioSource` never goes through `PlayLocution`, so it is unaffected.

One edge case I accept: a request made while talking is not heard until the current locution reaches `OnArrancando`. Skipping triggers `TerminarLocucion` on the animator, stops the audio and hides the skip message, so it presumably still ends in `OnArrancando` and advances the queue normally. If a test calls `OnArrancando` with nothing queued and nothing captured, the fallback to `_mision` keeps the old result.

Tests should check several things. Two `PlayLocution` calls in a row produce two locutions in order, with `Fase` going from entering to talking, back to entering and talking, then leaving and hidden. Each mission's `Iniciar` runs exactly once. After the first locution ends, only the first mission has `_primeraVezLocucion` cleared. A request during the exit starts the departing mission at once and does not teleport the instructor. A single request on a hidden instructor still teleports, flies in and ends with the mission started and the instructor hidden.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SmartLocalization;
 
 /// <summary>
 /// Flies in beside the player, plays the current locution, then flies out and starts the mission.
+/// Locutions requested while the instructor is busy are queued and played in order.
 /// </summary>
 public class InstructorTutorial : MonoBehaviour {
     Animator _anim;
@@ -22,6 +24,29 @@
     ManagerGamepadChecker _gamepadChecker;
     public GameObject _mensajeSkip;
 
+    public enum FaseInstructor { Oculto, Entrando, Locutando, Saliendo }
+
+    struct SolicitudLocucion {
+        public Mision mision;
+        public int orden;
+
+        public SolicitudLocucion(Mision mision, int orden) {
+            this.mision = mision;
+            this.orden = orden;
+        }
+    }
+
+    FaseInstructor _fase = FaseInstructor.Oculto;
+    Coroutine _vuelo;
+    // Captured when a locution starts, so a caller overwriting _mision meanwhile does not redirect it.
+    Mision _misionEnCurso;
+    int _ordenEnCurso;
+    Queue<SolicitudLocucion> _pendientes = new Queue<SolicitudLocucion>();
+
+    public FaseInstructor Fase {
+        get { return _fase; }
+    }
+
     /// <summary>
     /// The language is applied at once so Idioma is set before the first animation.
     /// </summary>
@@ -42,9 +67,9 @@
 
     void Update() {
         _anim.SetBool("Touchpad", !_gamepadChecker._hayGamepad);
-        // Skipping works only after the mission's first playthrough, once OnArrancando has cleared
-        // _primeraVezLocucion.
-        if (!_mision._primeraVezLocucion) {
+        // Skipping works only after the spoken mission's first playthrough, once OnArrancando has
+        // cleared _primeraVezLocucion.
+        if (!MisionActual()._primeraVezLocucion) {
             if (Input.GetButtonDown("RightShoulder") || Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space)) {
                 // Skip acts only in a "Locucion"-tagged state while audio is still playing.
                 if (_anim.GetCurrentAnimatorStateInfo(0).IsTag("Locucion") && _locucionAudioSource.isPlaying) {
@@ -56,24 +81,55 @@
         }
     }
 
+    /// <summary>
+    /// Requests the locution given by _mision and _ordenLocucion. While the instructor is flying in
+    /// or talking the request waits its turn; while it is flying out the exit is cut short, the
+    /// departing mission starts at once and the instructor turns back from where it is.
+    /// </summary>
     public void PlayLocution() {
-        StartCoroutine(Entrada());
-    }
-
-    IEnumerator Entrada() {
-        // Starts 2 units along world +X and 5 along world -Z from the player.
-        transform.position = _player.transform.position + new Vector3(2, 0, -5);
-        CambiarEnabled(true);
+        SolicitudLocucion solicitud = new SolicitudLocucion(_mision, _ordenLocucion);
+        if (_fase == FaseInstructor.Entrando || _fase == FaseInstructor.Locutando) {
+            _pendientes.Enqueue(solicitud);
+            return;
+        }
+        bool visible = _fase == FaseInstructor.Saliendo;
+        if (visible) {
+            StopCoroutine(_vuelo);
+            _vuelo = null;
+            Mision saliendo = _misionEnCurso;
+            _misionEnCurso = null;
+            // Marked busy first, so a locution requested from inside Iniciar is queued.
+            _fase = FaseInstructor.Entrando;
+            saliendo.Iniciar();
+        }
+        Comenzar(solicitud, !visible);
+    }
+
+    void Comenzar(SolicitudLocucion solicitud, bool desdeFuera) {
+        _misionEnCurso = solicitud.mision;
+        _ordenEnCurso = solicitud.orden;
+        _vuelo = StartCoroutine(Entrada(desdeFuera));
+    }
+
+    IEnumerator Entrada(bool desdeFuera) {
+        _fase = FaseInstructor.Entrando;
+        if (desdeFuera) {
+            // Starts 2 units along world +X and 5 along world -Z from the player.
+            transform.position = _player.transform.position + new Vector3(2, 0, -5);
+            CambiarEnabled(true);
+        }
         bool llegado = false;
         while (!llegado) {
             // The target is re-read every frame, so the instructor follows a moving player.
             llegado = MoverATarget(_player.transform.position + _OffsetFromPlayerEnter);
             yield return new WaitForEndOfFrame();
         }
+        _vuelo = null;
+        _fase = FaseInstructor.Locutando;
         _anim.SetTrigger("Locutar");
         // Set with the trigger; it picks which locution animation plays.
-        _anim.SetInteger("Locucion", _ordenLocucion);
-        if (!_mision._primeraVezLocucion) {
+        _anim.SetInteger("Locucion", _ordenEnCurso);
+        if (!_misionEnCurso._primeraVezLocucion) {
             ActivarMensajeSkip();
         } else {
             DesactivarMensajeSkip();
@@ -94,8 +150,13 @@
             llegado = MoverATarget(_player.transform.position + _OffsetFromPlayerExit);
             yield return new WaitForEndOfFrame();
         }
-        _mision.Iniciar();
+        Mision mision = _misionEnCurso;
+        _misionEnCurso = null;
+        _vuelo = null;
+        _fase = FaseInstructor.Oculto;
+        // Hidden before the mission starts, so a locution it requests right away stays visible.
         CambiarEnabled(false);
+        mision.Iniciar();
     }
 
     bool MoverATarget(Vector3 target) {
@@ -113,13 +174,27 @@
     }
 
     /// <summary>
-    /// Clears the first-time flag so later replays of this mission can be skipped; Salida then
-    /// starts the mission.
+    /// Clears the first-time flag so later replays of the spoken mission can be skipped. With no
+    /// locution queued, Salida then starts the mission; otherwise the mission starts at once and the
+    /// instructor stays to play the next queued locution.
     /// </summary>
     public void OnArrancando() {
         DesactivarMensajeSkip();
-        _mision._primeraVezLocucion = false;
-        StartCoroutine(Salida());
+        Mision terminada = MisionActual();
+        terminada._primeraVezLocucion = false;
+        if (_pendientes.Count > 0) {
+            // The next flight starts first, so a locution requested from inside Iniciar is queued.
+            Comenzar(_pendientes.Dequeue(), false);
+            terminada.Iniciar();
+        } else {
+            _misionEnCurso = terminada;
+            _fase = FaseInstructor.Saliendo;
+            _vuelo = StartCoroutine(Salida());
+        }
+    }
+
+    Mision MisionActual() {
+        return _misionEnCurso != null ? _misionEnCurso : _mision;
     }
 
     void CambiarEnabled(bool enable) {
